The handlers for server login replies in the login manager repeat themselves. The successful authentication reply spells out the same "present and not null" check for each field, and the failed-authentication and logged-in-elsewhere replies each carry their own copy of dropping the connection and returning to the password screen. Each rule should be stated once, so the copies cannot drift apart, with behaviour unchanged.

Two small rules are written out twice among these reply handlers. On a successful authentication, a field is taken only when the key exists and its value is not null, and that test is typed in full for PlatformId and again for UserName, with the key repeated three times on each line. A typo in one of those strings would compile and quietly skip the field or fail on the lookup. Separately, S2C_OnAuthFailed and S2C_OnReloginNotify both end with NetMsgMng.ConectClose() followed by GameCenter.instance.GoPassWord(). Only the first copy explains why the close comes first, so someone touching the second could swap the calls without noticing that the order matters.

I give each rule one home. TryReadText takes the dictionary and a key, and reports whether there is a usable text. BackToPassWord closes the connection and then switches stage, and the comment about the order moves there with it. What differs between the handlers stays in them: the error log for failed authentication, and setting IsLoginSqueezingNo for a login elsewhere. That flag must still be set before the disconnect, so I leave it as the first statement and do not turn it into a parameter of the shared method.

For the field reader I considered returning null for a missing field, but a boolean with an out value keeps "nothing to store" separate from the text itself and lets each assignment remain a single guarded line. I also keep the ContainsKey and indexer lookups instead of moving to TryGetValue, because those are the dictionary members the handler already relies on. A present value still goes through ToString(), so numbers are handled as they are now.

Take the object {"PlatformId":"p7","UserName":null}. Today PlatformId becomes "p7" and Base64Name keeps its earlier bytes, because the null check fails. With the shared reader the first call returns true with "p7" and the second returns false, so the result is the same. With {"UserName":"ab"}, PlatformId is left alone and Base64Name becomes the bytes 97 and 98 both before and after. An empty string is not null, so it still overwrites the stored value; I keep that on purpose, since this is not the place to change what counts as a valid field. PlatformId is also still stored before UserName is read.

Nothing public changes its name or type, and the rest of the program creates this manager through LoginMng.CreateNew and works with its public fields, so callers need no adjustment. Tests worth having would feed the authentication handler an object with both fields, with one missing and with one null, and check that an absent or null field leaves the earlier value in place. For the two disconnecting replies, a test should pin that the close happens before the stage switch, and that only the login-elsewhere reply sets IsLoginSqueezingNo. Those last checks probably need some stand-in for the network and stage calls, which still has to be checked.

@@ -247,18 +247,16 @@
         JsonData data = JsonMapper.ToObject(msg.jsondata);
         if (!data.IsObject) return;
         IDictionary<string, JsonData> dic = data as IDictionary<string, JsonData>;
-        if (dic.ContainsKey("PlatformId") && dic["PlatformId"] != null) PlatformId = dic["PlatformId"].ToString();
+        string text;
+        if (TryReadText(dic, "PlatformId", out text)) PlatformId = text;
         // Base64Name stores the raw UTF-8 bytes of UserName, not a Base64 string.
-        if (dic.ContainsKey("UserName") && dic["UserName"] != null) Base64Name = Encoding.UTF8.GetBytes(dic["UserName"].ToString());
+        if (TryReadText(dic, "UserName", out text)) Base64Name = Encoding.UTF8.GetBytes(text);
     }
 
     protected void S2C_OnAuthFailed(Pt _pt)
     {
         Debug.LogError("平台认证失败");
-        // The connection is closed before the stage switch, so no further login messages are
-        // handled on it.
-        NetMsgMng.ConectClose();
-        GameCenter.instance.GoPassWord();
+        BackToPassWord();
     }
 
     protected void S2C_OnPing(Pt _pt)
@@ -287,8 +285,27 @@
     {
         // Set before disconnecting, so the login screen sees it when it opens.
         IsLoginSqueezingNo = true;
+        BackToPassWord();
+    }
+    #endregion
+
+    #region 辅助
+    /// <summary> 断开连接并回到登录界面 </summary>
+    protected void BackToPassWord()
+    {
+        // The connection is closed before the stage switch, so no further login messages are
+        // handled on it.
         NetMsgMng.ConectClose();
         GameCenter.instance.GoPassWord();
     }
+
+    /// <summary> 读取一个字段的文本；字段不存在或为 null 时返回 false </summary>
+    protected static bool TryReadText(IDictionary<string, JsonData> _dic, string _key, out string _text)
+    {
+        _text = null;
+        if (!_dic.ContainsKey(_key) || _dic[_key] == null) return false;
+        _text = _dic[_key].ToString();
+        return true;
+    }
     #endregion
 }
